The cardholder actions menu has a quick-actions section, but a page cannot put anything in it. The section holds only the deactivate item and disappears when no deactivate modal is cascaded. A page with its own quick action has to place it at the very end of the menu, behind a separate divider and away from the quick-actions heading.

Let a page supply its own quick actions, listed under that heading after the deactivate item. The divider and heading should appear for them even without a modal. Menus on pages that supply none must stay as they are.

The quick-actions section hangs on a single condition, `DeactivateCardholderModal != null`. When the modal is cascaded, the menu gets a divider, a header and the "Deactivate Cardholder" item. When it is not, all three are skipped together, as the comment there says. The section therefore behaves as a wrapper around one built-in action, not as a group that a page can add to.

The only opening for a page is `ChildContent`, which lands after its own divider at the end of the item list. That suits unrelated extras, but a page action that belongs with deactivation ends up separated from it. If the page has no modal, there is no quick-actions heading for it at all. The cause is simply that the component has one slot for caller content, and that slot sits outside the section.

I want a second optional fragment, `QuickActions`, rendered inside the section. The alternative the code suggests is to move `ChildContent` under the heading, but that would shift items existing pages already pass and drop the divider they get today. A plain `RenderFragment` matches how `ChildContent` is declared. I see no need for one that receives the key, because the page sets `UniqueKey` itself and so already has it.

The outer condition then has to ask whether there is anything to list: a modal or a caller fragment. The deactivate item needs its own check inside, since the section can now open without a modal and that item would have nothing to open. I keep deactivate first and put the page's actions after it, so the built-in item holds its place directly below the heading when both are present.

Sequence numbers need care, because they are literals tied to source position and the diff expects them to rise in that order. The deactivate item's label uses 41 and the closing divider starts at 42, so there is no free number between them. Reusing 41 would break the rule that each position has its own literal. I give 42 to the new fragment and move the last three frames to 43, 44 and 45. These numbers are local to this component's rendering, so no page depends on them.

Take a page with no modal and one action of its own, say "Print Badge". Under the present lines it can only go in as `ChildContent`, which gives a divider followed by the item, with no heading above it. Passed as `QuickActions`, it gets the section's divider and heading, the deactivate item is skipped, and the action follows at 42. With a modal and no caller fragment, the outer and inner checks both pass and the 42 step is skipped, so the result is the same divider, heading and deactivate item as today. With neither, the section stays out entirely.

The cardholder detail page already opens this component; since the new parameter is optional and defaults to null, it needs no change. In markup, a page that fills both slots has to wrap its trailing items in an explicit `ChildContent` element, which is ordinary Blazor behaviour. A fragment that is supplied but renders nothing would still bring up the divider and heading. I accept that, because the component cannot cheaply know in advance, and the `ChildContent` divider already works the same way. The comment on the cascading modal says the whole section is left out without one, which stops being true, so it has to be reworded along with the comment above the condition.

Tests should cover the four combinations of modal and caller fragment: neither gives no section, modal alone gives only the deactivate item, fragment alone gives the heading and the page's action without deactivate, and both give deactivate first. One more case should supply `ChildContent` as well and check that it still comes last behind its own divider. A re-render in which the fragment goes from null to set is also worth pinning, since that is where a bad sequence number would do harm.

@@ -4,6 +4,7 @@
  * quick-actions section and optional items from the caller. All links use the short form of the
  * cardholder key. The deactivate item appears only when an ancestor cascades a
  * DeactivateCardholderModal, and clicking it hands the key to that shared modal and opens it.
+ * Callers can list quick actions of their own after it, and those show with or without the modal.
  */
 using BlazorStrap;
 using Flex.Client.Pages.Audits;
@@ -28,8 +29,13 @@
         /// </summary>
         [Parameter] public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Comes from an ancestor's cascading value; when none is supplied, the quick-actions
-        /// section is left out and DisableCardholder does nothing.
+        /// Menu items from the parent that belong in the quick-actions section, placed after the
+        /// deactivate item. Supplying them shows the section even when no modal is cascaded.
+        /// </summary>
+        [Parameter] public RenderFragment QuickActions { get; set; }
+        /// <summary>
+        /// Comes from an ancestor's cascading value; when none is supplied, the deactivate item
+        /// is left out and DisableCardholder does nothing.
         /// </summary>
         [CascadingParameter]
         public DeactivateCardholderModal DeactivateCardholderModal { get; set; }
@@ -110,9 +116,9 @@
                         }));
                         items.CloseComponent();
 
-                        // Without a cascaded modal there is nothing to open, so the divider,
-                        // header and deactivate item are all skipped together.
-                        if (DeactivateCardholderModal != null)
+                        // The divider and header need at least one action below them, either the
+                        // deactivate item or the caller's own, so with neither both are skipped.
+                        if (DeactivateCardholderModal != null || QuickActions != null)
                         {
                             items.OpenComponent<BSDropdownItem>(31);
                             items.AddAttribute(32, "IsDivider", true);
@@ -127,25 +133,34 @@
                             items.CloseComponent();
                             items.AddMarkupContent(37, "\r\n                    ");
 
-                            items.OpenComponent<BSDropdownItem>(38);
-                            // Passing this as the receiver makes the component re-render after the
-                            // click handler finishes.
-                            items.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DisableCardholder));
-                            items.AddAttribute(40, "ChildContent", (RenderFragment)(item =>
+                            // Without a cascaded modal the deactivate item has nothing to open.
+                            if (DeactivateCardholderModal != null)
                             {
-                                item.AddContent(41, "Deactivate Cardholder");
-                            }));
-                            items.CloseComponent();
+                                items.OpenComponent<BSDropdownItem>(38);
+                                // Passing this as the receiver makes the component re-render after
+                                // the click handler finishes.
+                                items.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DisableCardholder));
+                                items.AddAttribute(40, "ChildContent", (RenderFragment)(item =>
+                                {
+                                    item.AddContent(41, "Deactivate Cardholder");
+                                }));
+                                items.CloseComponent();
+                            }
+
+                            if (QuickActions != null)
+                            {
+                                items.AddContent(42, QuickActions);
+                            }
                         }
 
                         // The divider is emitted only when there is caller content, so an empty
                         // menu tail gets no stray separator.
                         if (ChildContent != null)
                         {
-                            items.OpenComponent<BSDropdownItem>(42);
-                            items.AddAttribute(43, "IsDivider", true);
+                            items.OpenComponent<BSDropdownItem>(43);
+                            items.AddAttribute(44, "IsDivider", true);
                             items.CloseComponent();
-                            items.AddContent(44, ChildContent);
+                            items.AddContent(45, ChildContent);
                         }
                     }));
                     menu.CloseComponent();
